The guitar treats everyone inside its discontent radius the same. A passenger right beside the player and one whose collider only just touches the edge both get the full discontent and the full min-discontent bonus, so designers cannot make distance matter. I'd like a per-guitar inspector setting that weakens both towards the edge. Someone who comes closer while it plays should be raised to match, but not lowered for drifting outwards within range. Leaving or stopping must take back amounts matching what that passenger received. Guitars left unconfigured must behave as they do now.

At the moment range is a yes or no question. Activate takes every collider from the overlap sphere and gives each passenger on one of them discontentIncrease and minDiscontentBonusIncrease in full. The periodic refresh does the same for any collider that is not yet tracked. Nothing in either place looks at how far away the passenger is, so discontentRadius is the only spatial control and it has a hard edge.

Take discontentRadius 5, discontentIncrease 10 and minDiscontentBonusIncrease 4. Under the present lines a passenger touching the player gets 10 and 4, and one at the very rim, 5 units away, also gets 10 and 4. Half a step further out, that second passenger gets nothing. Shrinking the radius only moves the cliff, and lowering the increase weakens the guitar for the people right next to it as well.

The smallest control that solves this is one number: the share of both amounts that still applies at the edge of the radius. I call it edgeDiscontentShare, limit it to 0 to 1 in the inspector, and interpolate linearly from 1 at the guitar to that value at discontentRadius. An AnimationCurve would be more expressive, but it is more to tune per item and an unsuitable curve could give shares outside 0 to 1. A second, inner radius would keep two steps where one smooth slope is wanted.

The default has to be 1. The guitar is instantiated from a prefab by its factory, and a prefab saved without this field takes the initializer's value. With an edge share of 1 the interpolation gives exactly 1 at any distance, and multiplying a float by 1 leaves it alone, so the amounts passed to Passenger are the ones passed today. An unconfigured guitar therefore needs no asset change.

The harder part is taking things back. Deactivate subtracts minDiscontentBonusIncrease from every tracked passenger, and the refresh subtracts it from leavers along with half of discontentIncrease. That is only right while everyone received the same amount. If a rim passenger was given a bonus of 0.8 and lost 4 when the music stopped, the guitar would remove bonus it never gave, perhaps bonus that some other item had contributed. Recomputing the share from the current distance is no answer either, because by then the passenger has moved.

So the share has to be remembered per collider. I turn _affectedPassengersColliders from a list into a dictionary from collider to share and keep the name, since its keys are still the tracked colliders. A parallel list of floats would have to stay in step with every removal. Storing the share rather than two finished amounts also means one number covers both the discontent and the bonus.

Next comes movement. The refresh usually catches someone walking in while they are near the rim, so fixing the share on entry would leave them with a weak reaction even after they stop beside the player. I therefore compare the fresh share with the remembered one on every refresh, and when it is larger I give only the difference and remember the larger value. When it is smaller I do nothing. Easing discontent for each step outwards would blur the existing rule that relief comes on leaving, and shuffling back and forth would move the value at every interval.

This also covers newcomers without a separate branch. TryGetValue leaves previousShare at 0 for an untracked collider, so the difference is the whole share. With the default setting a newcomer gets 1 minus 0, and a tracked passenger compares 1 with 1 and gets nothing, which is the protection against being raised every interval that the Contains check provides today.

With an edge share of 0.2 and the numbers above, the rim passenger at 5 units gets a share of 0.2, meaning 2 discontent and 0.8 bonus. If they come within 2.5 units, the share becomes 0.6 and the refresh adds 4 and 1.6, which brings them to 6 and 2.4. Leaving then returns 3 discontent and the 2.4 bonus. The net gain is 3, still half of what was added, just as 10 in and 5 back works out now. If the guitar stops while they are in range, only the 2.4 bonus goes.

For the distance I measure to the nearest point of the collider's bounds instead of to its transform. The overlap sphere selects by collider volume, so a pivot can lie outside the radius while the body is inside, and a large collider would look further away than it is. Bounds work for every collider type, whereas Collider.ClosestPoint does not accept non-convex meshes. InverseLerp clamps its result, and with a radius of 0 it returns 0, so the share is 1 and there is no division by zero.

Destroyed colliders need care, because both present loops clean them out first. In Deactivate I keep that filter and rebuild the dictionary from the survivors. In the refresh, the leaver loop checks the key against Unity's null before anything else, so a destroyed collider is neither counted as a leaver nor asked for a component, and it disappears when the fresh set replaces the old one. One small cost remains: a bonus built up in several steps and removed in one can leave a float rounding residue, far below anything that matters, and it cannot arise with the default share.

A test should pin down the default first: with an edge share of 1, passengers at any distance in range get the full amounts once and lose them as today. Then, with 0.2, it should check the shares at the guitar, halfway and at the rim, the top-up after moving closer, no change after moving outwards within range, and a bonus that returns to its starting value, within a small tolerance, both after leaving and after stopping. How Passenger clamps its own values still has to be checked before choosing the starting numbers, since a clamp could hide a mismatch.

@@ -3,7 +3,9 @@
  * the guitar to a playing pose and starts the holder's animation. It also plays a random noise
  * clip and detached particles, and raises discontent for passengers within discontentRadius. Every
  * discontentUpdateInterval the tracked colliders are compared with a fresh overlap. Newcomers get
- * discontent and a min-bonus increase. Leavers get half the discontent back and lose the bonus.
+ * discontent and a min-bonus increase. Both weaken with distance when edgeDiscontentShare is below
+ * 1, and tracked passengers who come closer get the difference. Leavers get half the discontent
+ * they received back and lose the bonus.
  * Stopping removes the bonus from those still tracked, and getting hit stops playing.
  * PassengerAnimationsController must be set before the first Activate.
  */
@@ -24,13 +26,19 @@
         [SerializeField] private float discontentIncrease;
         [SerializeField] private float minDiscontentBonusIncrease;
         [SerializeField] private float discontentUpdateInterval;
+        /// <summary>
+        /// Share of the discontent and of the min-discontent bonus that still applies at the edge
+        /// of discontentRadius. The share is 1 at the guitar and changes linearly in between, so a
+        /// value of 1 means that distance does not matter.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float edgeDiscontentShare = 1f;
         private float _nextDiscontentUpdateTime;
         /// <summary>
-        /// Holds the colliders that currently carry the min-discontent bonus. It is null until the
-        /// first Activate, and Deactivate's _isActivated check keeps it from being read before
-        /// then.
+        /// Holds the colliders that currently carry the min-discontent bonus, each with the share
+        /// it was given, so that the same amount can be taken back. It is null until the first
+        /// Activate, and Deactivate's _isActivated check keeps it from being read before then.
         /// </summary>
-        private List<Collider> _affectedPassengersColliders;
+        private Dictionary<Collider, float> _affectedPassengersColliders;
         [SerializeField] private LayerMask passengersMask;
 
         [SerializeField] private AudioSource noiseSound;
@@ -103,19 +111,14 @@
             
             _passengerAnimationsController.StartPlayingGuitar();
             
-            // Every passenger in range when playing starts gets the full increase at once. The
-            // periodic refresh then adds only newcomers.
-            _affectedPassengersColliders = Physics.OverlapSphere(transform.position, discontentRadius, passengersMask).ToList();
+            // Every passenger in range when playing starts gets their whole share at once. The
+            // periodic refresh then adds newcomers and tops up those who come closer.
+            _affectedPassengersColliders = Physics.OverlapSphere(transform.position, discontentRadius, passengersMask)
+                .ToDictionary(c => c, c => GetDiscontentShare(c));
             _nextDiscontentUpdateTime = Time.time + discontentUpdateInterval;
-            foreach (var col in _affectedPassengersColliders)
-            {
-                var passenger = col.GetComponent<Passenger>();
-
-                if (passenger != null)
-                {
-                    passenger.IncreaseDiscontent(discontentIncrease);
-                    passenger.IncreaseMinDiscontentBonus(minDiscontentBonusIncrease);
-                }
+            foreach (var pair in _affectedPassengersColliders)
+            {
+                RaiseDiscontent(pair.Key, pair.Value);
             }
             
             if (_particlesParent != null)
@@ -151,19 +154,20 @@
             
             
             // Unity's null check drops colliders destroyed while the guitar was playing.
-            _affectedPassengersColliders = _affectedPassengersColliders.Where(c => c != null).ToList();
-            foreach (var col in _affectedPassengersColliders)
-            {
-                if (col == null)
+            _affectedPassengersColliders = _affectedPassengersColliders.Where(p => p.Key != null)
+                .ToDictionary(p => p.Key, p => p.Value);
+            foreach (var pair in _affectedPassengersColliders)
+            {
+                if (pair.Key == null)
                 {
                     continue;
                 }
                 
-                var passenger = col.GetComponent<Passenger>();
+                var passenger = pair.Key.GetComponent<Passenger>();
                 if (passenger != null)
                 {
                     // Only the bonus is taken back; the discontent added while playing stays.
-                    passenger.DecreaseMinDiscontentBonus(minDiscontentBonusIncrease);
+                    passenger.DecreaseMinDiscontentBonus(minDiscontentBonusIncrease * pair.Value);
                 }
             }
             
@@ -230,37 +234,37 @@
             {
                 _nextDiscontentUpdateTime = Time.time + discontentUpdateInterval;
 
-                var newColliders = Physics.OverlapSphere(transform.position, discontentRadius, passengersMask).ToList();
-                // Destroyed colliders are removed before the comparison, so they are neither
-                // treated as leavers nor used for GetComponent.
-                _affectedPassengersColliders.RemoveAll(c => c == null);
-                
-                foreach (var col in newColliders)
-                {
-                    // Contains compares collider references. Only passengers not already tracked
-                    // get the increase, which stops them being raised every interval.
-                    if (!_affectedPassengersColliders.Contains(col))
-                    {
-                        var passenger = col.GetComponent<Passenger>();
+                var newColliders = new Dictionary<Collider, float>();
+                foreach (var col in Physics.OverlapSphere(transform.position, discontentRadius, passengersMask))
+                {
+                    // previousShare is 0 for a newcomer, who therefore gets the whole share. Those
+                    // already tracked get only the difference, and only when they came closer,
+                    // which stops them being raised every interval.
+                    _affectedPassengersColliders.TryGetValue(col, out var previousShare);
+                    var share = GetDiscontentShare(col);
+                    if (share > previousShare)
+                    {
+                        RaiseDiscontent(col, share - previousShare);
+                    }
+
+                    // Moving away within the radius keeps the larger share until the passenger leaves.
+                    newColliders[col] = Mathf.Max(share, previousShare);
+                }
+
+                foreach (var pair in _affectedPassengersColliders)
+                {
+                    // Destroyed colliders are skipped, so they are neither treated as leavers nor
+                    // used for GetComponent.
+                    if (pair.Key != null && !newColliders.ContainsKey(pair.Key))
+                    {
+                        var passenger = pair.Key.GetComponent<Passenger>();
                         if (passenger != null)
                         {
-                            passenger.IncreaseDiscontent(discontentIncrease);
-                            passenger.IncreaseMinDiscontentBonus(minDiscontentBonusIncrease);
-                        }
-                    }
-                }
-
-                foreach (var col in _affectedPassengersColliders)
-                {
-                    if (!newColliders.Contains(col))
-                    {
-                        var passenger = col.GetComponent<Passenger>();
-                        if (passenger != null)
-                        {
-                            // Example: with discontentIncrease 10, entering adds 10 and leaving
-                            // takes 5 away, a net gain of 5. The bonus is fully removed.
-                            passenger.DecreaseDiscontent(discontentIncrease / 2);
-                            passenger.DecreaseMinDiscontentBonus(minDiscontentBonusIncrease);
+                            // Example: with discontentIncrease 10 and a share of 1, entering adds
+                            // 10 and leaving takes 5 away, a net gain of 5. With a share of 0.6 it
+                            // is 6 and 3. The bonus is fully removed.
+                            passenger.DecreaseDiscontent(discontentIncrease / 2 * pair.Value);
+                            passenger.DecreaseMinDiscontentBonus(minDiscontentBonusIncrease * pair.Value);
                         }
                     }
                 }
@@ -273,6 +277,24 @@
             base.Update();
         }
         
+        private float GetDiscontentShare(Collider col)
+        {
+            // Measured to the collider's bounds, not its pivot, because the overlap also selects
+            // by volume and the pivot may lie outside the radius.
+            var distance = Vector3.Distance(transform.position, col.bounds.ClosestPoint(transform.position));
+            return Mathf.Lerp(1f, edgeDiscontentShare, Mathf.InverseLerp(0f, discontentRadius, distance));
+        }
+
+        private void RaiseDiscontent(Collider col, float share)
+        {
+            var passenger = col.GetComponent<Passenger>();
+            if (passenger != null)
+            {
+                passenger.IncreaseDiscontent(discontentIncrease * share);
+                passenger.IncreaseMinDiscontentBonus(minDiscontentBonusIncrease * share);
+            }
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
